Changing one skill's score currently recalculates the record's total and average twice, and the first pass runs while that skill is missing. A list of scores repeats this for every entry, so the scenario's score variables briefly receive values that never were the player's result. Setting one skill, or applying a list of scores, should refresh the score once, with the final values. Code that makes several score changes of its own should be able to have them count as one in the same way. Final scores, stored data and single direct changes to the skills must stay as they are.

SetSkillScore replaces a value by calling Remove and then Add on ScoredSkills. Both calls reach ScoredSkills_OnKeyValueAddedOrRemoved, which goes straight to CalculateScore. The comment on SetSkillScore says as much: the score is recalculated after each of the two steps. The first of those results describes a record in which the skill being updated does not exist.

Two numbers show it. Say the skills hold 80 and 60, so the total is 140 and the average 70, and the first skill is set to 90 with the override off. Under the present lines Remove leaves only 60, and both total and average become 60. Add then brings in 90, and they become 150 and 75. The score drops by ten points before rising by fifteen, although the player only gained.

AddSkillScores multiplies this, since each entry goes through AddSkillScore. With the same start and a list giving 10 to the first skill and 20 to the second, the recalculated pairs are 60 and 60, then 150 and 75, then 90 and 90, then 170 and 85. Only the last pair is the outcome of the list. Even the second, which belongs to a complete set of skills, is a half-applied answer.

This matters because CalculateScore does more than fill two numbers. Its comment says that the running scenario's score variables are refreshed at the end, so every passing value is handed on. A condition or a display that follows those variables probably reacts to a 60 that was never earned. I would still check what listens to them, but the record should not publish such values in the first place.

What I want is a way to say that several changes belong together. GroupScoreChanges takes a delegate, runs it, and recalculates after it ends. While it runs, the two ScoredSkills handlers only note that something changed. I make it public because callers outside this class have the same need when they adjust several skills in a row, and AddSkillScores only helps those who already hold a list of scores to add.

The obvious smaller remedy is to have SetSkillScore assign through the dictionary's indexer instead of removing and adding. That would probably cut one skill down to one notification, but a list would still publish a result per entry, and other code would gain nothing. It could also alter the order of entries or which event fires. Keeping Remove followed by Add leaves the dictionary's own behaviour alone and solves both cases in one place.

I also consider a pair of begin and end methods. They would be easy to misuse: an early return or an exception between the two would leave the record stuck in the group, with no later skill change recalculating the score by itself. With a delegate the closing step sits in a finally block inside the class, so the caller cannot forget it. The cost is a small closure per call, which is negligible for something that happens when a player answers.

Groups have to nest, because AddSkillScores opens one and each SetSkillScore beneath it opens another. A plain boolean would be cleared by the first inner call and the rest of the list would recalculate again. So I count the depth and act only when it returns to zero. In the list example the new lines go from 140 and 70 directly to 170 and 85, with one recalculation. Setting the single skill to 90 goes directly to 150 and 75.

A group that changes nothing should stay silent. Today a score for a skill the scenario does not use is ignored by SetSkillScore, so no handler runs and no recalculation follows. If the end of a group always recalculated, a list made up entirely of such skills would start refreshing variables. The _scoreGroupChanged flag prevents that: it is set only by the handlers, and without it the outermost group simply ends.

The flag is cleared before CalculateScore runs, not after. Refreshing the score variables might lead some block to award more points, and that call would open a fresh group while the first is finishing. By then the depth is zero and the flag is down, so the new group behaves like any other and does its own recalculation. Clearing the flag afterwards could leave it lowered or raised at the wrong moment.

If the delegate throws, the changes it has already made remain in ScoredSkills, just as the earlier entries of a list remain today when a later one fails. The finally block brings the score in line with them and lets the exception continue. One consequence is that if the recalculation itself also throws, that second exception replaces the first. I accept this, since the alternative is a record whose score disagrees with its skills.

Inside a group Score and ScoreRaw are deliberately out of date, and the comment on the new method has to say so. The skill values themselves are current, which AddSkillScores relies on: when a list names the same skill twice, the second entry must build on the first. A direct call to CalculateScore is not deferred either. ScenarioMain calls it on the current game, and a caller who asks for the score explicitly should get it immediately.

One ordering detail shifts. SetSkillScore groups only the Remove and Add pair, so a lone call still recalculates before it reaches the SCORM part, as it does now. Within AddSkillScores, though, the outer group ends last, so the objectives for all entries are handled before the single recalculation. I expect no dependency between the two, though it is worth checking that the refresh of the score variables does not read the objectives. The header comment and the ones on Create and SetSkillScore describe the old timing and need to match the new one, and the one on AddSkillScores needs to state it.

Tests should count refreshes as well as compare final numbers, because the final numbers are right today. Starting from 80 and 60, setting one skill to 90 should publish only 75 as the average, and the two-entry list only 85. Beyond that I would pin a list with only unused skills publishing nothing, a repeated skill accumulating, a nested group recalculating once at the outer end, and a throwing delegate leaving the score consistent and later changes working. A change made directly on ScoredSkills outside any group should still recalculate at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the record of one play of a scenario: per-skill scores, progress, status, variables,
  * badges, timing, identifiers and an optional saved game state, each bound to a key of the Data
- * dictionary. Skill scores enter through AddSkillScores or SetSkillScore. Each change to the
- * scored-skill dictionary recomputes the total and the average, and the scores are mirrored into
+ * dictionary. Skill scores enter through AddSkillScores or SetSkillScore. A change to the
+ * scored-skill dictionary recomputes the total and the average, once per group when the changes
+ * are made through GroupScoreChanges, and the scores are mirrored into
  * SCORM objectives when a SCORM session is running. SaveDataForUpload serialises and encrypts
  * Data, then either sends it through the WebGL bridge or writes it for upload. RetrieveSavedGame
  * rebuilds records from a saved JSON list.
@@ -36,6 +37,18 @@
         /// once.
         /// </summary>
         private bool _finishIsAlreadySent;
+
+        /// <summary>
+        /// Number of GroupScoreChanges calls now running, one inside the other. While it is above
+        /// zero, a change in Skills does not recalculate the score yet.
+        /// </summary>
+        private int _scoreGroupDepth;
+
+        /// <summary>
+        /// True when Skills has changed inside the running group, so that the score is recalculated
+        /// when the outermost group ends.
+        /// </summary>
+        private bool _scoreGroupChanged;
 
         public StringData GameID { get; private set; }
         public IntData ScenarioID { get; private set; }
@@ -107,7 +120,8 @@
         /// writes the default only when the key is missing. Some keys differ from the property
         /// names (HasFinished is "HasFinish", ScoredSkills is "Skills", ActiveBadges is "Badges"),
         /// and the keys are what gets serialised. The handlers attached here make every add, remove
-        /// or change in Skills rerun CalculateScore.
+        /// or change in Skills rerun CalculateScore, either at once or, inside GroupScoreChanges,
+        /// when the outermost group ends.
         /// </summary>
         protected override void Create(bool isNew)
         {
@@ -270,19 +284,23 @@
 
         /// <summary>
         /// Adds each entry to its skill only when the scenario uses scores. An entry without an
-        /// integer "Score" counts as 0.
+        /// integer "Score" counts as 0. The whole list is one group, so the score is recalculated
+        /// once, after the last entry.
         /// </summary>
         public void AddSkillScores(ListData scoreList)
         {
             if (_scenario.UseScore.Value)
             {
-                foreach (DictionaryData scoreData in scoreList)
-                {
-                    scoreData.TryGetInt("Score", out IntData data);
-                    int score = ((data != null) ? data.Value : 0);
-                    string skillId = scoreData.GetString("ID");
-                    AddSkillScore(skillId, score);
-                }
+                GroupScoreChanges(() =>
+                {
+                    foreach (DictionaryData scoreData in scoreList)
+                    {
+                        scoreData.TryGetInt("Score", out IntData data);
+                        int score = ((data != null) ? data.Value : 0);
+                        string skillId = scoreData.GetString("ID");
+                        AddSkillScore(skillId, score);
+                    }
+                });
             }
         }
 
@@ -296,14 +314,17 @@
 
         /// <summary>
         /// Ignored for skills the scenario does not use. Remove and then Add each fire a handler,
-        /// so the score is recalculated after each of the two steps.
+        /// so the two steps are grouped: the score is never calculated with the skill missing.
         /// </summary>
         public void SetSkillScore(string skillId, int score)
         {
             if (IsSkillUsed(skillId))
             {
-                ScoredSkills.Remove(skillId);
-                ScoredSkills.Add(skillId, score);
+                GroupScoreChanges(() =>
+                {
+                    ScoredSkills.Remove(skillId);
+                    ScoredSkills.Add(skillId, score);
+                });
 
                 if (IsScormWrapperInitialized())
                 {
@@ -350,13 +371,53 @@
             return ScoredSkills.Count > 0;
         }
 
+        /// <summary>
+        /// Runs the given changes and recalculates the score at most once, after the last of them.
+        /// Until then Score and ScoreRaw keep their earlier values, while GetSkillScore already
+        /// returns the new ones. Groups can be nested, and only the outermost one recalculates.
+        /// Nothing is recalculated when no skill score was touched. If the changes throw, those
+        /// already made are kept and counted, and the exception goes on to the caller.
+        /// </summary>
+        public void GroupScoreChanges(System.Action changes)
+        {
+            _scoreGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _scoreGroupDepth--;
+                if (_scoreGroupDepth == 0 && _scoreGroupChanged)
+                {
+                    // Cleared first, because refreshing the score variables may start a new group.
+                    _scoreGroupChanged = false;
+                    CalculateScore();
+                }
+            }
+        }
+
         private void ScoredSkills_OnKeyValueAddedOrRemoved(IObservableDictionary<string, AbstractData> sender, string key, AbstractData value)
         {
-            CalculateScore();
+            OnSkillScoresChanged();
         }
 
         private void ScoredSkills_OnKeyValueChanged(IObservableDictionary<string, AbstractData> sender, string key, AbstractData oldValue, AbstractData newValue)
         {
+            OnSkillScoresChanged();
+        }
+
+        /// <summary>
+        /// Recalculates at once outside a group. Inside one, only notes that it has to be done.
+        /// </summary>
+        private void OnSkillScoresChanged()
+        {
+            if (_scoreGroupDepth > 0)
+            {
+                _scoreGroupChanged = true;
+                return;
+            }
+
             CalculateScore();
         }
 
@@ -364,7 +425,8 @@
         /// With the override on, both scores take ScoreOverride. Otherwise ScoreRaw is the rounded
         /// sum and Score the rounded average: 80, 60 and 70 give 210 and 70, and no skills give 0.
         /// Every value in Skills is expected to be IntData. The running scenario's score variables
-        /// are refreshed at the end.
+        /// are refreshed at the end. A direct call takes effect at once, even inside
+        /// GroupScoreChanges.
         /// </summary>
         public void CalculateScore()
         {
